The maximize-point tutorial never shows its hand when a level holds only one minimized point, although that point can be tapped like any other. It should run for a single minimized point too, and must not break if the player opens that point partway through. Levels with two recorded points should behave as they do now.

FindTargetForAction returns false as soon as either m_P1 or m_P2 is null, before it asks whether anything is minimized. When only one minimized point is recorded, m_P2 is null, so a perfectly good target in m_P1 is never reported and the hand probably never appears. Nothing in the gesture needs two points: GetDragPosStart simply returns GetClickPos, and that picks one point. The second point is only a fallback for when the first is already maximized.

I therefore treat m_P2 as optional. With m_P1 set and minimized and m_P2 null, the present check gives false and the new one gives true. With m_P1 set but no longer minimized and m_P2 null, the answer is false both before and after. With both points set, the result is still true exactly when at least one is minimized. A null m_P1 still means no target; this relies on m_P1 being filled before m_P2, which is how I expect StartAction to do it.

Relaxing that check alone would open a new failure. GetDragPosEnd and GetClickPos both fall through to m_P2.m_Pos when m_P1 is not minimized. If the player maximizes the only point while the hand is animating, a later step that asks for a position would dereference a null m_P2. So both getters have to stay on m_P1 when there is no second point. The hand then finishes its gesture where it began, which seems better than cutting it off. I keep the condition identical in both, because the comment on GetClickPos promises the same choice as GetDragPosEnd.

Recording the same element in both fields would also satisfy the old check, but it would blur what m_P2 means. Tests should cover zero, one and two recorded points, plus the single point being maximized between the start of the gesture and the tap: the position must remain that of m_P1, and FindTargetForAction must then return false.

@@ -35,16 +35,17 @@
  
 
     /// <summary>
-    /// Returns true only when both points were found and at least one still reports IsMinimized.
-    /// Once neither does, no target is reported.
+    /// Returns true when at least one recorded point still reports IsMinimized. m_P2 is optional,
+    /// since the graph may hold a single minimized point.
+    /// Once no recorded point is minimized, no target is reported.
     /// </summary>
     protected override bool FindTargetForAction()
     {
-        if (m_P1 == null||m_P2==null)
+        if (m_P1 == null)
             return false;
-        if(m_P1.IsMinimized()||m_P2.IsMinimized())
-        return true;
-        return false;
+        if (m_P1.IsMinimized())
+            return true;
+        return m_P2 != null && m_P2.IsMinimized();
     }
 
     /// <summary>
@@ -52,12 +53,14 @@
     /// </summary>
     Vector2 GetDragPosStart() { return GetClickPos(); }
     /// <summary>
-    /// Prefers m_P1 while it is minimized, otherwise uses m_P2. The element position is converted
-    /// with GUIUtil.AdaptRealToStd before it reaches the animations.
+    /// Prefers m_P1 while it is minimized, otherwise uses m_P2. Without a second point it stays on
+    /// m_P1, even if the player maximizes it while the hand is still animating.
+    /// The element position is converted with GUIUtil.AdaptRealToStd before it reaches the
+    /// animations.
     /// </summary>
     Vector2 GetDragPosEnd() 
     {
-        if (m_P1.IsMinimized())
+        if (m_P2 == null || m_P1.IsMinimized())
             return GUIUtil.AdaptRealToStd(m_P1.m_Pos);
         return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
     }
@@ -66,7 +69,7 @@
     /// </summary>
     Vector2 GetClickPos() 
     {
-        if (m_P1.IsMinimized())
+        if (m_P2 == null || m_P1.IsMinimized())
             return GUIUtil.AdaptRealToStd(m_P1.m_Pos);
         return GUIUtil.AdaptRealToStd(m_P2.m_Pos);
 
